When the HTML importer looks for a local copy of an image or stylesheet, it searches only the destination folder and its direct subfolders. A resource stored one level further down, such as in img\icons, is never found, even though it sits under the destination folder. Let the user of the helper choose how many folder levels below the destination folder are searched, including none at all. Without a choice, the search must cover the same folders in the same order as today. Shallower folders must come before deeper ones, and a negative number of levels must be rejected.

The lookup in ImportResource builds its list of folders in two steps. It calls GetDirectories on the destination folder, which gives only the direct children, and then puts the destination folder itself in front with Concat. The loop that follows walks exactly that list. Nothing ever asks a child folder for its own children, so the search is fixed at one level below the root.

That is a real limit for this job. Assets are often sorted into nested folders, and a file two levels down is as local as one in the root, yet the method behaves as if it did not exist. According to its summary it returns null when nothing matches, so the caller gets no target to link to. The code itself anticipates the need: a comment above the Concat line says the loop is there in case the search switches to variable depth.

I want the depth to be a property with a default of 1, next to SkipFolder and ResourcesMustExist, because that is how this class already exposes its options. An extra parameter on the import method would be the alternative, but it would mean either changing a public signature or adding an overload, and the value would still have to be stored for the private lookup. A property leaves every existing call as it is, and whoever needs more levels sets it before importing.

I also considered simply searching the whole tree with SearchOption.AllDirectories. It would be shorter, but it changes results for everyone: a link that is left alone today could suddenly be pointed at some unrelated file deep in the tree. It also offers no way to narrow the search to the root, which is useful when subfolders hold material that should not be picked up. An explicit number covers both directions.

Order matters, because the name test is loose: the summary says a file matches when its name starts with the last segment of the URI. With more folders there are more candidates, so the closest ones should be seen first. I therefore collect the folders level by level: the root, then all its children, then all their children. A recursive descent would place the contents of the first child's subfolders before the second child, which is harder to predict. How the loop chooses between several candidates is untouched, although a deeper search can offer it more of them.

Take a destination folder C:\a\ that contains img, which in turn contains icons with logo.png in it, and a link to logo.png. The present lines build the list C:\a, C:\a\img. The file is in neither folder, so the lookup returns null. With the depth set to 2, the new list is C:\a, C:\a\img, C:\a\img\icons, and the file is found in the third folder. With the depth left at 1, the list is again C:\a, C:\a\img, the same two entries in the same order as before.

The default case deserves a close look, since it must not shift. At depth 1 the level loop runs once, calls GetDirectories once on the root and appends the result after the root, which is what the Concat line does today. A missing destination folder therefore still fails on that same call. At depth 0 the loop body never runs and the list holds only the root, so a missing folder would surface later, when its files are read.

A negative depth has no meaning. Left alone, it would silently act like 0, because the loop condition is false from the start, and that would hide a mistake by the caller. I let the setter throw ArgumentOutOfRangeException instead, before the stored value changes. There is no upper limit: the loop also stops once a level has no folders, so a generous number on a shallow tree costs nothing extra. On a deep tree the folders are listed again for every lookup, and an unreadable folder further down will raise its exception, which I accept because the caller asked for that depth.

Two comments would become false and need to follow: the summary of ImportResource, which promises direct subfolders only, and the line above the folder search that says the same. The remark about a possible switch to variable depth goes away, because the switch has then happened. The helper uses SelectMany together with the Concat and ToArray calls already used here, so no new import is needed.

A test should create a small temporary tree with one file at each of the levels 0, 1 and 2. It should pin down that the default finds the first two and not the third, that depth 2 finds all three, and that depth 0 finds only the one in the root. A further case should check that setting -1 throws and leaves the previous value in place.

@@ -19,6 +19,8 @@
     private StringCollection _NewFiles = new StringCollection();
 
     private bool _bResourcesMustExist;
+    // Folder levels below the destination folder that are searched for local copies
+    private int _iResourcesSearchDepth = 1;
     private string _sSkipFolder;
     private string _sResourcesDestinationFolder;
     private string _HtmlBasePath;
@@ -178,6 +180,28 @@
       get
       { 
         return _sSkipFolder; 
+      }
+
+    }
+
+
+    /// <summary>
+    /// Number of folder levels below the destination folder that are searched for local copies.
+    /// 0 searches the destination folder only, 1 (the default) adds its direct subfolders.
+    /// </summary>
+    public int ResourcesSearchDepth
+    {
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The search depth must not be negative.");
+
+        _iResourcesSearchDepth = value;
+      }
+
+      get
+      {
+        return _iResourcesSearchDepth;
       }
 
     }
@@ -330,8 +354,8 @@
 
     /// <summary>
     /// Looks for a file whose name starts with the URI's last path segment, in the destination
-    /// folder and its direct subfolders only. Returns null when the path contains SkipFolder or
-    /// nothing matches.
+    /// folder and its subfolders down to ResourcesSearchDepth levels. Returns null when the path
+    /// contains SkipFolder or nothing matches.
     /// </summary>
     private Uri ImportResource(Uri x_OrgUri)
     {
@@ -362,15 +386,12 @@
       // Translate local URI to local file
       sFile = Uri.UnescapeDataString(sFile.Substring(sFile.LastIndexOf('/') + 1));
       
-      // Locate URI file within the destination folder and its direct subfolders
+      // Locate URI file within the destination folder and its subfolders down to the search depth
       DirectoryInfo destinationFolderRoot = new DirectoryInfo(this.ResourcesDestinationFolder);
 
-      DirectoryInfo[] possiblyDestinationFolders = destinationFolderRoot.GetDirectories();
+      DirectoryInfo[] possiblyDestinationFolders = GetSearchFolders(destinationFolderRoot);
       FileInfo fileWinningOption = null;
 
-      // Create loop here in case we switch to variable search depth
-      // start with 'DirectoryInfo' readded as the implicit one.
-      possiblyDestinationFolders = new DirectoryInfo[] { destinationFolderRoot }.Concat(possiblyDestinationFolders).ToArray();
       // Loop
       foreach (DirectoryInfo possiblyDestinationFolder  in possiblyDestinationFolders)
       {
@@ -408,6 +429,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the given folder followed by its subfolders, level by level, down to
+    /// ResourcesSearchDepth levels. Shallow folders always come before deeper ones.
+    /// </summary>
+    private DirectoryInfo[] GetSearchFolders(DirectoryInfo x_Root)
+    {
+      DirectoryInfo[] searchFolders = new DirectoryInfo[] { x_Root };
+      DirectoryInfo[] currentLevel = searchFolders;
+
+      // Stop early when a level has no folders left
+      for (int iLevel = 0; iLevel < _iResourcesSearchDepth && currentLevel.Length > 0; iLevel++)
+      {
+        currentLevel = currentLevel.SelectMany(folder => folder.GetDirectories()).ToArray();
+        searchFolders = searchFolders.Concat(currentLevel).ToArray();
+      }
+
+      return searchFolders;
+    }
+
+
     private static Uri CreateUri(string x_BasePath, string x_RelPath)
     {
 
